Views on the UI layer appear and vanish in a single frame, because showing, hiding and closing them switch the canvas group straight between invisible and opaque. Popups and loading masks therefore snap in and out. I want callers to be able to show, hide or close a view over a chosen number of seconds, even while the game is paused. During the transition the view must count as Busy, ignore input and still shield what lies beneath it. Views on other layers have nothing to fade and should switch at once. The existing instant calls must behave as they do today.

The header says that objects on layer 5 have their CanvasGroup faded, but the lines that do it only assign end values. Show writes an alpha of 1 and turns interactable and blocksRaycasts on, while Hide and Close write 0 and turn both off. No value in between ever reaches the screen, so a window is fully there on one frame and gone on the next. What is missing is a way to spend time between the two ends.

The state field already has room for this. The header states that a Busy view is left alone, which is exactly the protection a running transition needs. Yet the three methods finish by assigning Show, Hide or Close, and none of those assignments is Busy. A timed transition gives that value a natural use here: the view is Busy from the first faded frame until the last, and an instant call that arrives in the middle is ignored by the rule the header describes.

View is a plain abstract class rather than a MonoBehaviour, so it has no Update and cannot start a coroutine itself. I see two ways round that: let the caller pass in a component to run on, or hand the caller an IEnumerator. I prefer the second. It keeps the base class free of any opinion about which object drives the fade, and the caller can yield on the started coroutine when it has to wait for the end. It costs one import, System.Collections.

I add FadeShow, FadeHide and FadeClose, each taking a duration, and leave the signatures of Show, Hide and Close alone. Making the existing methods fade by default is tempting but wrong. Presenter has virtual Show, Close and Hide methods of its own, which probably forward to these, and such code expects the view to be in its final state on return. Many views, wPopupView and wLoadingMaskView among them, derive from this class and would all change behaviour together.

All three share one private iterator, FadeTo, which receives the target state. It calls the ordinary virtual methods instead of repeating their work. A fade in calls Show first, so the object is positioned, activated and raised, and then drops alpha to 0 before that frame is drawn. A fade out runs the alpha down and calls Hide or Close at the end. A derived view that overrides one of those methods therefore still has its own code run, exactly once.

The order around Busy matters. If FadeTo called Hide while WinState was still Busy, the call would be ignored and the view would stay stranded, transparent but in place. So once the loop ends I put the group back to opaque and usable and WinState back to Show, and only then call Hide or Close. All of that happens without a yield between, so no opaque frame flashes up, and the instant method starts from the same situation as on any shown view.

Input during the fade needs two different answers. The view itself should not react, so interactable is false. But if blocksRaycasts were false as well, a click on a half-visible popup would fall through to whatever is underneath, and a double click on a close button could press something behind it. I therefore keep blocksRaycasts true until the fade ends. That is why the small helper SetCanvasGroup takes the two flags separately; the instant methods use the same helper with both on or both off.

Take a closed view on layer 5 with frames of 0.125 seconds. Under the present lines Show gives alpha 1 on the first frame, and there is no other choice. With FadeShow(0.5f) the loop draws alpha 0, 0.25, 0.5 and 0.75 on four successive frames, with WinState at Busy. On the next frame elapsed reaches 0.5, the loop stops, and the view has alpha 1, accepts input and has WinState at Show.

Going the other way, Close today sets alpha to 0 and deactivates the object within the same call. FadeClose(0.5f) on a shown view with the same frames draws 1, 0.75, 0.5 and 0.25, and then Close moves the object away, clears the group and deactivates it. The end state is identical to that of a plain Close, since it is Close that produces it.

Several cases should skip the fade and still reach the target. A view outside layer 5 need not carry a CanvasGroup, so it must not touch one. A duration of zero or less has no frames to draw, and dividing by it would be meaningless. A view that is not in the Show state has nothing on screen to fade out, so FadeClose on a hidden view simply closes it. One condition, tested after the possible call to Show, covers all of these, including an override of Show that leaves the view in some other state.

For the clock I use Time.unscaledDeltaTime. A pause menu is typically opened with timeScale at zero, and with the scaled delta such a fade would never advance and the view would remain Busy for good. A very long frame can make the unscaled step larger than the whole duration, but then the loop just ends and the final state is applied, which is the right outcome.

One limit remains and I want it written on the methods. If the object running the coroutine is deactivated or destroyed halfway, Unity stops the coroutine and WinState stays Busy. A finally block is no cure, because Unity does not promise to run it when a coroutine is stopped. So the host has to stay active for the whole fade, and a closed view's own components cannot serve for FadeShow, since its object is inactive at that point. Callers also have to start the returned enumerator, because calling the method alone does nothing.

A test should step the enumerator by hand and look at the state after each step. After the first step of a fade in, alpha is 0, WinState is Busy, interactable is false and blocksRaycasts is true; calling Close at that point changes nothing. After the last step the view matches what Show gives. For FadeHide the object must still be active at the end, and for FadeClose it must not be. An object on another layer without a CanvasGroup should finish on the first step, and so should a zero duration.

@@ -3,8 +3,10 @@
  * before Show, Hide or Close is called. WinState guards each call, so a Busy view or a view
  * already in the target state is left alone. Objects on layer 5 also have their CanvasGroup faded
  * and their input toggled. All views are hidden by moving them 10000 units down, and only Close
- * also deactivates them.
+ * also deactivates them. Show, Hide and Close switch at once. FadeShow, FadeHide and FadeClose
+ * reach the same end states over time on layer 5, and keep WinState at Busy while they run.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace FENDEZA
@@ -46,9 +48,7 @@
             if (_view.layer == 5)
             {
                 _view.transform.localPosition = Vector3.zero;
-                _view.GetComponent<CanvasGroup>().alpha = 1;
-                _view.GetComponent<CanvasGroup>().interactable = true;
-                _view.GetComponent<CanvasGroup>().blocksRaycasts = true;
+                SetCanvasGroup(1, true, true);
                 _view.SetActive(true);
                 //将本身置为顶层
                 Top();
@@ -59,6 +59,15 @@
                 _view.SetActive(true);
             }
             WinState = WindowsState.Show;
+        }
+
+        /// <summary>
+        /// Shows the view over the given seconds. Start the result with StartCoroutine on an object
+        /// that stays active until the fade ends, otherwise the view is left Busy.
+        /// </summary>
+        public IEnumerator FadeShow(float seconds)
+        {
+            return FadeTo(WindowsState.Show, seconds);
         }
 
         public virtual void Hide()
@@ -74,15 +83,21 @@
                 // The object stays active, so its scripts keep running while it sits off-screen
                 // and cannot be clicked.
                 _view.transform.localPosition = new Vector3(0, -10000, 0);
-                _view.GetComponent<CanvasGroup>().alpha = 0;
-                _view.GetComponent<CanvasGroup>().interactable = false;
-                _view.GetComponent<CanvasGroup>().blocksRaycasts = false;
+                SetCanvasGroup(0, false, false);
             }
             else
             {
                 _view.transform.localPosition = new Vector3(0, -10000, 0);
             }
             WinState = WindowsState.Hide;
+        }
+
+        /// <summary>
+        /// Fades the view out, then hides it. Start it in the same way as FadeShow.
+        /// </summary>
+        public IEnumerator FadeHide(float seconds)
+        {
+            return FadeTo(WindowsState.Hide, seconds);
         }
 
         public virtual void Close()
@@ -96,9 +111,7 @@
             if (_view.layer == 5)
             {
                 _view.transform.localPosition = new Vector3(0, -10000, 0);
-                _view.GetComponent<CanvasGroup>().alpha = 0;
-                _view.GetComponent<CanvasGroup>().interactable = false;
-                _view.GetComponent<CanvasGroup>().blocksRaycasts = false;
+                SetCanvasGroup(0, false, false);
                 // Unlike Hide, Close also deactivates the object, so a later Show must reactivate
                 // it.
                 _view.SetActive(false);
@@ -112,6 +125,62 @@
             WinState = WindowsState.Close;
         }
 
+        /// <summary>
+        /// Fades the view out, then closes it. Start it in the same way as FadeShow.
+        /// </summary>
+        public IEnumerator FadeClose(float seconds)
+        {
+            return FadeTo(WindowsState.Close, seconds);
+        }
+
+        private IEnumerator FadeTo(WindowsState target, float seconds)
+        {
+            if (WinState == WindowsState.Busy || WinState == target)
+            {
+                yield break;
+            }
+
+            bool showing = target == WindowsState.Show;
+            if (showing)
+            {
+                Show();
+            }
+
+            // Only a UI view that is on screen can fade. Any other view goes straight to the target.
+            if (_view.layer == 5 && WinState == WindowsState.Show && seconds > 0)
+            {
+                WinState = WindowsState.Busy;
+                // Unscaled time keeps the fade running while the game is paused.
+                for (float elapsed = 0; elapsed < seconds; elapsed += Time.unscaledDeltaTime)
+                {
+                    float progress = elapsed / seconds;
+                    // The view ignores input but still stops clicks from reaching what is below it.
+                    SetCanvasGroup(showing ? progress : 1 - progress, false, true);
+                    yield return null;
+                }
+                // Hide and Close ignore a Busy view, so the shown state is restored before them.
+                SetCanvasGroup(1, true, true);
+                WinState = WindowsState.Show;
+            }
+
+            if (target == WindowsState.Hide)
+            {
+                Hide();
+            }
+            else if (target == WindowsState.Close)
+            {
+                Close();
+            }
+        }
+
+        private void SetCanvasGroup(float alpha, bool interactable, bool blocksRaycasts)
+        {
+            CanvasGroup group = _view.GetComponent<CanvasGroup>();
+            group.alpha = alpha;
+            group.interactable = interactable;
+            group.blocksRaycasts = blocksRaycasts;
+        }
+
         //把该窗口界面置为顶层，防止被设计师拖到最底层
         public void Top()
         {
